The date filter can leave a statement that contradicts itself. When only a start date is given and the statement is flagged with AccurateDate, the period end is pulled back to the statement's known date. The lines are still trimmed with an open end, so transactions posted after that date survive outside the period the statement now claims to cover. A start date later than the end date is also accepted without complaint: it produces an inverted period and quietly discards every line. The lines should follow the period actually applied, and an inverted range should be rejected as a caller error.

Today `Filter` does two separate jobs with two separate sets of bounds. First it adjusts the statement's period. `DateStart` moves later if the requested start is after it, and `DateEnd` moves earlier if the requested end is before it. In one special case `DateEnd` is pulled back to `statement.Date`: a start is given, no end is given, and `StatementFlags.AccurateDate` is set. Then it trims every payment originator's `StatementLines` with a `DateRangePredicate` built from the raw `dateStart` and `dateEnd` arguments. That second step never learns about the special case, because the new end it produces lives only on the statement. The predicate still gets a null end.

A concrete input shows the gap. Take an AccurateDate statement with `Date` of March 15 and `DateEnd` of March 31, and call with `dateStart` March 1 and `dateEnd` null. Today `DateEnd` becomes March 15, but the predicate's end is null, so a line posted on March 20 is kept. The comment on that branch says the statement may be missing elements past the known date. The filtered statement still carries a March 20 line while its period ends on March 15. After the change, the bound used for the lines follows the pull-back, so the March 20 line is removed. A line posted exactly on March 15 is kept, because the predicate only removes lines strictly later than its end.

To do this I keep a local `lineEnd` that starts as `dateEnd` and is set to `statement.Date` in the AccurateDate branch, right next to the assignment to `statement.DateEnd`. I considered trimming lines by the statement's final `DateStart` and `DateEnd` instead. That would be tidier on paper, but it changes far more than the gap asks for. A requested start earlier than the statement's own start currently keeps lines between the two. The same holds for a requested end later than the statement's end. Switching to the statement bounds would start removing those lines for every caller. Following only the one adjustment that is documented as "nothing beyond that date is known" keeps the change confined to the case that is actually inconsistent.

The second weakness is an inverted request. Suppose `dateStart` is April 10 and `dateEnd` is April 1, against a statement running March 1 to April 30. Today `DateStart` becomes April 10 and `DateEnd` becomes April 1. The predicate then removes every line, because each one is either before April 10 or after April 1. The result is a statement whose start is after its end and which is silently empty. That can only come from a caller mixing up its arguments, so I reject it up front. When both bounds are supplied and `dateStart.Value > dateEnd.Value`, the method throws an `ArgumentException` naming `dateStart`, before anything on the statement is touched. Equal bounds stay legal, and they select the lines posted exactly at that instant. When either bound is null, no check applies and the behaviour is as before. This is a caller-visible change, so I document it with an exception tag on the method.

I looked at also repairing periods that end up inverted through the statement's own dates. Examples are a start requested after the statement's end, or an AccurateDate `Date` that falls before the new start. Any collapse there breaks either "DateStart only moves later" or "DateEnd only moves earlier" in some case, and throwing would break callers whose arguments are perfectly ordered. I leave those cases as they are.

A smaller awkwardness sits in the loop. It constructs a new `DateRangePredicate` for every payment originator, although the bounds never change inside the loop. I build the predicate once before the loop and pass its `Evaluator` method group to `RemoveAll` exactly as now. That keeps whatever delegate conversion the `StatementLines` type relies on. The comment above the trimming moves with it and gains a sentence that the end bound may be `Statement.Date` rather than the requested end. I also give the nested predicate a short summary stating that both bounds are inclusive and a null bound is ignored, since the method's remarks now lean on that.

Edge cases to keep in mind: with `dateStart` null, `lineEnd` is just `dateEnd`, because the AccurateDate pull-back sits inside the `dateStart != null` block. Two nulls still remove nothing. When `dateEnd` is supplied, the AccurateDate branch is not entered, so `lineEnd` equals `dateEnd`. Without the AccurateDate flag, nothing about line trimming changes. The method still returns nothing, and its signature and name are unchanged.

Tests should pin down four things. First, the March example: with AccurateDate and only a start, a line after `Date` is removed and a line exactly at `Date` survives. Second, the same statement without the flag keeps the later line. Third, an inverted pair throws `ArgumentException` and leaves `DateStart`, `DateEnd` and all lines untouched. Fourth, equal start and end are accepted and keep only lines posted at that instant.

@@ -13,8 +13,26 @@
       /// <param name="statement">The statement.</param>
       /// <param name="dateStart">The date start.</param>
       /// <param name="dateEnd">The date end.</param>
+      /// <remarks>
+      /// The statement lines are trimmed with the requested bounds, except that when the
+      /// period end is pulled back to <see cref="Statement.Date"/> the lines are trimmed
+      /// to that date as well, so no line is kept past the end the period now claims.
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// Both <paramref name="dateStart"/> and <paramref name="dateEnd"/> are supplied and
+      /// <paramref name="dateStart"/> is later than <paramref name="dateEnd"/>.
+      /// </exception>
       public static void Filter (Statement statement, DateTime? dateStart, DateTime? dateEnd)
       {
+         if ((dateStart != null) && (dateEnd != null) && (dateStart.Value > dateEnd.Value))
+         {
+            throw new ArgumentException ("The start date must not be later than the end date.", "dateStart");
+         }
+
+         // The end bound used to trim the lines; it follows the period end when that is
+         // pulled back below.
+         DateTime? lineEnd = dateEnd;
+
          if (dateStart != null)
          {
             // DateStart only moves later: a requested start before the statement's own start
@@ -31,6 +49,10 @@
                // in this scenario, the statement may be missing
                // elements that are past the current known date
                statement.DateEnd = statement.Date;
+
+               // the lines have to follow the period: anything posted after the
+               // known date is outside of what the statement now claims to cover
+               lineEnd = statement.Date;
             }
          }
 
@@ -43,16 +65,23 @@
             }
          }
 
+         // Lines are trimmed by DatePosted with inclusive bounds; a null bound is not applied,
+         // so two nulls remove nothing. The end bound is the requested end, or Statement.Date
+         // when the period end was pulled back to it above.
+         var predicate = new DateRangePredicate (dateStart, lineEnd);
+
          foreach (var paymentOriginator in statement.PaymentOriginators)
          {
-            // Lines are trimmed by DatePosted with inclusive bounds; a null bound is not applied,
-            // so two nulls remove nothing.
-            paymentOriginator.StatementLines.RemoveAll (new DateRangePredicate (dateStart, dateEnd).Evaluator);
+            paymentOriginator.StatementLines.RemoveAll (predicate.Evaluator);
          }
       }
 
       #region Nested type: DateRangePredicate
 
+      /// <summary>
+      /// Selects the statement lines posted outside an inclusive date range;
+      /// a null bound leaves that side of the range open.
+      /// </summary>
       internal sealed class DateRangePredicate
       {
          public DateRangePredicate(DateTime? start, DateTime? end)
